Shuffle mode never ends. Once every track of the playlist has been reached, the shuffled iterator starts a new round with the oldest track in its history, and HasNextTrack stays true for as long as the playlist has tracks. A listener who wants each track of a shuffled playlist exactly once, then a stop, cannot get that today.

The iterator should offer an option to turn this wrap-around off. With it off, it reports that there is no next track once the round is complete. The default must stay as it is, so existing callers keep today's endless shuffle.

Today HasNextTrack depends only on whether the playlist has tracks. UpdateHasNextPrevious sets it to true whenever `_playlist.Tracks.Count > 0`. GetNextTrack filters the playlist down to tracks missing from `_listenedHistoryPlaylist`. When that set is empty, it returns `_listenedHistoryPlaylist.FirstOrDefault()`, the oldest history entry, which starts the next round. Nothing in the class lets a caller stop after one full pass, and the HasNextTrack flag, which a UI would bind to, never signals the end.

I want a public boolean property, RepeatAll, that defaults to true, so both existing constructions of the iterator behave exactly as now. I considered checking the option only inside GetNextTrack and returning null there when the unplayed set is empty. That would leave HasNextTrack true while GetNextTrack returns null, and the cached flag would lie to any bound control. So the option has to feed into the HasNextTrack computation itself.

I put that computation in one helper, ComputeHasNextTrack. It returns false for an empty playlist and true when RepeatAll is on or no current track is set. Otherwise it returns true only if some playlist track is still missing from the history. The current-track case stays true because GetNextTrack picks from the whole playlist when CurrentTrack is null, so a next track really exists there. I test "every playlist track is in the history" rather than comparing counts. The Remove handler prunes only one stale entry per event, so the history can hold tracks that are no longer in the playlist, and a count comparison could be fooled by that.

With the helper in place, GetNextTrack needs no new branch. The only way past its `!HasNextTrack` guard with a current track set and an empty unplayed set is with RepeatAll on. The unplayed set is empty exactly when every playlist track is in the history, which is the condition the helper checks. I only note this at the wrap-around comment so the intent is clear to the next reader.

The flag has to be refreshed wherever its inputs change. UpdateHasNextPrevious already runs from the constructor, from the CurrentTrack setter after `_currentTrack` is assigned, and from the collection-changed handler. That covers new current tracks, playlist edits, and the truncation AppendTrackToHistory does when the user steps back. Two places fall outside it. Toggling RepeatAll itself must recompute HasNextTrack. WipePlaybackHistory clears the history but today recomputes only IsCurrentTrackLast, so with repeat off the flag would stay false after a wipe. I assign HasNextTrack from the helper there instead of calling UpdateHasNextPrevious. That call would also reset HasPreviousTrack after a wipe, a side effect nobody asked for. With RepeatAll on, the helper returns the same `Count > 0` answer the flag already holds, so the wipe raises no new notifications in the default mode.

Take playlist [A,B,C], history [A,C,B] and current B. Under the present lines, HasNextTrack is true, GetNextTrack returns A, and IsCurrentTrackLast is true. With RepeatAll left at true, all of that is unchanged. With RepeatAll set to false, HasNextTrack becomes false, with a PropertyChanged for it, and GetNextTrack returns null. If the user then steps back from B to C, AppendTrackToHistory truncates the history to [A,C], and B counts as unplayed again. HasNextTrack flips back to true, and GetNextTrack can only return B.

Other edge cases: adding a track to a finished playlist raises a collection event, and the new track is not in the history, so HasNextTrack turns true again. Clearing CurrentTrack to null leaves the history alone but makes HasNextTrack true, matching GetNextTrack's whole-playlist pick. RepeatAll is initialised by its field initializer, which runs before the constructor's first UpdateHasNextPrevious.

A test should pin down several things. Default construction still wraps to the oldest history entry. With repeat off, HasNextTrack goes false exactly when the last unplayed track becomes current, and GetNextTrack then returns null. Toggling the option back on restores HasNextTrack and raises PropertyChanged for it. WipePlaybackHistory with repeat off makes HasNextTrack true again without touching HasPreviousTrack.

@@ -30,6 +30,7 @@
         private bool _hasNextTrack;
         private bool _hasPreviousTrack;
         private bool _isCurrentTrackLast;
+        private bool _repeatAll = true;
 
         private IRandomProvider _randomProvider = new RandomProvider();
 
@@ -75,6 +76,7 @@
             var countNotListenedTracks = notListenedTracks.Count();
 
             //if all tracks have been played, return the first track from played playlist
+            // Only reachable with RepeatAll on; otherwise HasNextTrack is already false here.
             if (countNotListenedTracks == 0)
             {
                 // Once every track has been played, the round starts over with the oldest history
@@ -184,11 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), GetNextTrack starts a new round once every track has been
+        /// reached. When false, HasNextTrack turns false at that point and GetNextTrack returns null.
+        /// </summary>
+        public bool RepeatAll
+        {
+            get { return _repeatAll; }
+            set
+            {
+                if (_repeatAll == value)
+                {
+                    return;
+                }
+                _repeatAll = value;
+                NotifyPropertyChanged("RepeatAll");
+                HasNextTrack = ComputeHasNextTrack();
+            }
+        }
+
         public void WipePlaybackHistory()
         {
-            // CurrentTrack itself is kept; only IsCurrentTrackLast is recomputed here.
+            // CurrentTrack itself is kept; only IsCurrentTrackLast and HasNextTrack are
+            // recomputed here.
             _listenedHistoryPlaylist.Clear();
             UpdateIsCurrentTrackLast();
+            HasNextTrack = ComputeHasNextTrack();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -219,11 +242,26 @@
             UpdateIsCurrentTrackLast();
         }
 
+        private bool ComputeHasNextTrack()
+        {
+            if (_playlist.Tracks.Count == 0)
+            {
+                return false;
+            }
+            // Without repeat, the round ends once a current track is set and every playlist
+            // track is already in the history.
+            if (_repeatAll || _currentTrack == null)
+            {
+                return true;
+            }
+            return !_playlist.Tracks.All(x => _listenedHistoryPlaylist.Contains(x));
+        }
+
         private void UpdateHasNextPrevious()
         {
             if (_playlist.Tracks.Count > 0)
             {
-                HasNextTrack = true;
+                HasNextTrack = ComputeHasNextTrack();
                 // Stepping back needs at least two history entries: the current track and one
                 // before it.
                 if (_listenedHistoryPlaylist.Count > 1)
